When two configurations end up with the same custom name, for instance because a user types one row's name onto another, SaveFromSolveTable saves them without a word and still returns eOk. Looking up the config name by that custom name then finds only the first match, so the other configuration cannot be reached by it. After a save, callers should be able to read from a DuplicateCustomConfigNames property which names more than one saved row uses, ignoring case and empty cells. Saving itself, its return value and the lookup results should stay as they are.

The reverse lookup takes a custom name and returns the config name of the first entry that matches, ignoring case. That is only a sound answer while each custom name belongs to one configuration. Nothing in the save path checks that. SaveFromSolveTable takes the default name for the row, reads the typed name from the config-name column, and hands the pair straight to AddOrUpdateCustomConfigNameRecord. No row is ever compared with another, and the comment at the top of the method says outright that the result is eOk in every path.

Take default names M8x20 and M8x25, and a user who types "Short" on the first row and "short" on the second. Under the present lines both pairs go to the record method, the return value is eOk, and nothing tells the caller that the two names collide. A later lookup of "Short" can give back only one of the two config names. With the change the same save still passes both pairs on and still returns eOk, but DuplicateCustomConfigNames afterwards holds one entry, "short".

A second example is less obvious. The user types "M8x25" on the first row and leaves the second row at its default, M8x25. The first row now carries a name that really belongs to the second, and a reverse lookup of "M8x25" leads to M8x20. The second row has equal default and custom names, so it probably has no record at all. A check that only went through stored records would therefore miss this clash. That is why I count the names typed in the solve table, before each pair is handed over, and not the cached wrappers.

For the same reason I do not make the count depend on the result of AddOrUpdateCustomConfigNameRecord. False there does not separate a real failure from a row that simply keeps its default and has nothing to delete, so relying on it would drop exactly the rows that matter in the second example. The price is that a name whose row fails to save for some other reason is still counted. I accept that: the user did type the name twice, and the warning is still useful.

I considered refusing the second row, or returning something other than eOk. Both change what present callers get. ToolboxFile calls SaveFromSolveTable as a plain statement and does not use the result, so a new return value would go unnoticed there, while a refused row would quietly lose what the user typed. Reporting beside the save leaves the stored data alone and lets each caller decide whether to warn. ErrorMessage is a poor home for this too, since it is a single string meant for problems with rows, and a clash is not an exception.

The comparison has to match the lookup, otherwise the report and the actual ambiguity drift apart. The counting dictionary therefore uses StringComparer.CurrentCultureIgnoreCase, in line with the case-insensitive matching that the lookup comment describes. A name is added to the list at the moment its second row is met, so three rows called "Short" give one entry and not two. The spelling kept is the one on that second row, which the property's summary states so that nobody expects the first.

Empty cells need a decision. ToString on an empty or DBNull cell gives an empty string, and two such rows would otherwise be reported as sharing a name. An empty cell names nothing that anyone would look up, so the counter skips it. Only empty cells are skipped; a cell with just spaces is still a typed name and is counted like any other. Rows that have no default name are not saved, and because the count sits next to the save call, they do not take part either.

The list must describe the last save only. I give it a fresh instance at the start of SaveFromSolveTable, ahead of the test for a missing SolveTable, so a save with no table leaves an empty report and not a stale one. Replacing the list also means that a caller still holding the earlier result does not see it change underneath. The property hands out a read-only view, since callers have no reason to write to it, and before any save it is simply empty.

One limit remains. A stored record for a configuration that has no row in the solve table is not compared, so a clash with it goes unreported. Covering that would mean mixing stored and typed names, where a stored one may be about to be replaced. I keep the report to the rows being saved and word the summary accordingly.

Tests should pin down both examples, including the clash with an untouched default name, plus three equal names giving one entry, two empty cells giving none, and a second save with distinct names emptying the report. They should also check that the return value stays eOk and that both records from the first example are still stored.

@@ -32,6 +32,11 @@
         /// flags.
         /// </summary>
         bool iDirty = false;
+        /// <summary>
+        /// Names that the last SaveFromSolveTable met on more than one row; every save starts a
+        /// new list.
+        /// </summary>
+        List<string> iDuplicateCustomConfigNames = new List<string>();
 
         // The constructor links a file to provide 
         // a link back to the dataset 
@@ -71,7 +76,9 @@
         public string GetConfigNameByCustomConfigName(string sCustomConfigName)
         {
             // The reverse lookup, also case-insensitive, returns the config name of the first
-            // entry whose custom name matches, or an empty string.
+            // entry whose custom name matches, or an empty string. When several configurations
+            // share the name, the others cannot be reached this way; after a save,
+            // DuplicateCustomConfigNames lists such names.
             string sReturn = "";
             if ((this.CustomConfigNameItems != null)
                 && (this.CustomConfigNameItems.Count > 0))
@@ -140,7 +147,10 @@
         public ErrorEnums SaveFromSolveTable(ToolboxSolver theSolver)
         {
             // The result is eOk in every path; problems with single rows only show in
-            // ErrorMessage.
+            // ErrorMessage, and names shared by several rows in DuplicateCustomConfigNames.
+            this.iDuplicateCustomConfigNames = new List<string>();
+            // Ignores case under the current culture, just as the name lookups do.
+            Dictionary<string, int> dicNameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
             ErrorEnums eReturn = ErrorEnums.eOk;
             if (theSolver.SolveTable != null)
             {
@@ -161,6 +171,9 @@
                         // The config-name column of the solve table holds the name the user typed,
                         // which becomes the custom name.
                         sCustomConfigName = dr[theSolver.GetColumn(ColumnType.colConfigName)].ToString();
+                        // Counted whatever the save below returns, because a typed name can also
+                        // clash with a row that keeps its default name and needs no record.
+                        this.iCountCustomConfigName(dicNameCounts, sCustomConfigName);
                         // Dirty is only set on success, and a successful delete also counts as a
                         // change.
                         if (this.AddOrUpdateCustomConfigNameRecord(sConfigName, sCustomConfigName) == true)
@@ -413,6 +426,41 @@
             }
         }
 
+        /// <summary>
+        /// Names used by more than one of the rows handled in the last SaveFromSolveTable,
+        /// compared without regard to case. Each name is listed once, spelled as on the second
+        /// row that uses it; the list is empty before the first save.
+        /// </summary>
+        public IList<string> DuplicateCustomConfigNames
+        {
+            get
+            {
+                return this.iDuplicateCustomConfigNames.AsReadOnly();
+            }
+        }
+
+        //
+        // Counts a name typed in the solve table and
+        // notes it as a duplicate when it is met again.
+        //
+        void iCountCustomConfigName(Dictionary<string, int> dicNameCounts, string sCustomConfigName)
+        {
+            // An empty cell names nothing, so empty rows do not clash with each other.
+            if (string.IsNullOrEmpty(sCustomConfigName))
+            {
+                return;
+            }
+            // TryGetValue leaves the count at zero for a name not met before.
+            int nCount;
+            dicNameCounts.TryGetValue(sCustomConfigName, out nCount);
+            dicNameCounts[sCustomConfigName] = nCount + 1;
+            // Only the second use adds the name, so a third one does not list it twice.
+            if (nCount == 1)
+            {
+                this.iDuplicateCustomConfigNames.Add(sCustomConfigName);
+            }
+        }
+
         public bool Dirty
         {
             get
